An error object today gives a numeric code and its text, but not where the code was read. The code may be the Remote API's own error or, when that is zero, the device's last error, and the same number can come from either. Someone diagnosing a failure cannot tell a broken connection layer from a call that failed on the device.

Let callers read which of the two supplied the code, or that neither reported anything. It must be fixed when the error is captured. Existing codes, message texts and the order of precedence stay as they are.

The lookup in DetectLastErrorFacility asks two places for a code. It calls CeRapiGetError first, and only if that gives zero does it call CeGetLastError. Whatever comes out is returned as a bare int, and the constructor stores it in errorCode. At that point the knowledge of which call supplied the number is gone. The method knows it for a moment, because the test on id is exactly that question, and then drops it.

That matters because the two calls answer different questions. A nonzero value from CeRapiGetError is a failure of the Remote API itself, so the trouble lies between desktop and device. A value from CeGetLastError is the last error of the device. The remedy differs: in the first case I would look at the connection, in the second at the operation that was requested. Id alone cannot guide anyone to the right one.

Two inputs show the loss. Suppose CeRapiGetError gives 5. Under the present lines id is 5, the second call is skipped, and Id reads 5. Now suppose CeRapiGetError gives 0 and CeGetLastError gives 5. The second call is made and Id reads 5 again. The two objects carry the same number, so nothing in it separates a Remote API failure from a device error.

With the new lines Id is still 5 in both cases, but Origin reads RemoteApi in the first and Device in the second. If both calls give 0, Id is 0 as it is today and Origin reads None. That third value is needed: calling a zero code a device error, merely because the device was asked last, would claim a failure that neither side reported.

I want the answer taken in the same step that picks the code. A property that asked CeRapiGetError again on demand would be shorter to write, but it could describe a later call than the one whose code is stored. The constructor already carries a comment saying the code is read once so that later errors do not disturb the object. The origin has to follow the same rule, otherwise Id and Origin could contradict each other.

So DetectLastErrorFacility gets an out parameter and fills it beside its return value. It is private and static, and the constructor passes the field straight in, so changing its signature disturbs no other class. I considered a small structure holding both values, but that is one more type for a single private hand-over. An out parameter also makes the compiler insist that every path through the method assigns an origin.

For the public side I prefer an enumeration to a boolean. A flag such as "came from the Remote API" would be false both for a device error and for no error at all, and a caller would have to combine it with Id to tell these apart. Three named values say it directly. I nest the enumeration inside Win32ErrorInfo, since it has no meaning without that class and this keeps a fairly general name out of the App.Obex namespace.

Another route would be to put the origin into the message text, for instance as a prefix. I reject that because text is already consumed: RapiException builds its string from Id and Message, and a prefix would alter what it shows. A separate property leaves that string alone, and the code that wants the origin can ask for it. The LastError property in CeRapiDesktop hands out these objects, so its users gain the new information without any change there.

Precedence has to survive the rewrite. Today the device is asked only when the Remote API code is zero, and I keep that by returning early when the first id is nonzero. Both tests compare against zero and not for a positive value. A code with its top bit set is negative as an int, and it must still count as a Remote API error just as it wins today. A greater-than test would quietly send such a code on to the device call.

There is a limit I should state in the documentation of the property. A device's last error may be left over from an earlier call, so Device means that the code was read from there, not that the most recent operation failed. The present Id has the same limit, and the object has no way to remove it. Saying so in the remarks keeps a reader from taking Origin as proof of a failure.

The field for the origin goes next to errorCode, and I make it protected as errorCode is. A derived class can already assign errorCode, and one that does so would be left with a mismatched origin if it could not set that as well. None gets the value zero, so a field that nobody has assigned reads as "nothing reported", which matches an error code of zero.

Some comments need to move along with the code. The class summary speaks of a code reported by the connected device, which was already too narrow given that the Remote API is asked first, and it should now mention both sides. The opening comment should say that the source of the code can be read. The summary above the detection method should describe the origin, including what happens when both calls give zero.

A test should pin down three cases: a nonzero Remote API code gives RemoteApi, zero followed by a nonzero device code gives Device, and zero from both gives None with Id 0. A negative Remote API code deserves a fourth. The two calls are static, so such a test probably needs a connected device or some replaceable layer beneath them, and I still have to check what is practical. It is also worth asserting that Origin stays put on an existing object after a later error occurs.

@@ -1,8 +1,9 @@
 /*
  * Captures an error code at construction time and turns it into text on demand through
  * FormatMessage. The code comes from CeRapiGetError, or from CeGetLastError when the first is
- * zero. Codes 2100 to 2999 are looked up in netmsg.dll when it can be loaded; all other codes use
- * the system message table. Message throws Win32Exception when no text is found.
+ * zero, and Origin tells which of the two supplied it. Codes 2100 to 2999 are looked up in
+ * netmsg.dll when it can be loaded; all other codes use the system message table. Message throws
+ * Win32Exception when no text is found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,32 @@
 namespace App.Obex
 {
     /// <summary>
-    ///  Describes a Win32 error code reported by the connected device.
+    ///  Describes a Win32 error code reported by the Remote API or by the connected device, and
+    ///  tells which of the two it came from.
     /// </summary>
     public class Win32ErrorInfo
     {
+        /// <summary>
+        ///  Tells where an error code was read.
+        /// </summary>
+        public enum ErrorOrigin
+        {
+            /// <summary>
+            ///  Neither the Remote API nor the device reported an error; the code is 0.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///  The Remote API itself failed, so the trouble lies between desktop and device.
+            /// </summary>
+            RemoteApi = 1,
+
+            /// <summary>
+            ///  The Remote API reported no error and the code is the device's last error.
+            /// </summary>
+            Device = 2
+        }
+
         // for FormatMessage
         const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         const int FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
@@ -37,7 +60,8 @@
         {
             // The code is read once here, so later reads of Message describe this error even if
             // newer ones occur.
-            this.errorCode = DetectLastErrorFacility();
+            // The origin is taken in the same step, so it always belongs to the stored code.
+            this.errorCode = DetectLastErrorFacility(out this.errorOrigin);
             // Language 0 lets FormatMessage pick the language through its own fallback search.
             this.languageId = 0;
         }
@@ -46,6 +70,17 @@
         ///  Win32 error code.
         /// </summary>
         public int Id { get { return this.errorCode; } }
+
+        /// <summary>
+        ///  Where the error code was read: the Remote API, the device, or neither.
+        /// </summary>
+        /// <remarks>
+        ///  The same code can come from either side, so Id alone does not tell them apart.
+        ///  ErrorOrigin.Device means that the code was read from the device's last error. That
+        ///  value may be left over from an earlier call, so it does not prove that the most
+        ///  recent operation failed.
+        /// </remarks>
+        public ErrorOrigin Origin { get { return this.errorOrigin; } }
 
         /// <summary>
         ///  One-liner message describing the error code.
@@ -118,15 +153,24 @@
 
         /// <summary>
         /// A nonzero Remote API error takes precedence over the device's last error. If both are
-        /// zero, Id is 0.
+        /// zero, Id is 0 and Origin is ErrorOrigin.None.
         /// </summary>
-        private static int DetectLastErrorFacility()
+        /// <param name="origin">Receives the side that supplied the returned code.</param>
+        /// <returns>The error code, or 0 when neither side reports one.</returns>
+        private static int DetectLastErrorFacility(out ErrorOrigin origin)
         {
             //Remote API failure first
             int id = global::App.Storage.RapiNativeMethods.CeRapiGetError();
-            if (id == 0)
-                //Then the device's last error
-                id = global::App.Storage.RapiNativeMethods.CeGetLastError();
+            // Compared with zero only, because a code with its top bit set is negative here.
+            if (id != 0)
+            {
+                origin = ErrorOrigin.RemoteApi;
+                return id;
+            }
+
+            //Then the device's last error
+            id = global::App.Storage.RapiNativeMethods.CeGetLastError();
+            origin = (id != 0) ? ErrorOrigin.Device : ErrorOrigin.None;
             return id;
         }
 
@@ -135,6 +179,9 @@
         /// <summary>Error code</summary>
         protected int errorCode;
 
+        /// <summary>Side that supplied the error code</summary>
+        protected ErrorOrigin errorOrigin;
+
         /// <summary>Language identifier for the returned message</summary>
         protected int languageId;
         #endregion
